The saddle-data hand-over always runs: whatever custom data a saddle carries goes onto the animal and comes back with the dismounted saddle. Server owners cannot turn this off, nor keep single entries from travelling, for example data another mod attaches that should stay with one item. The saddle config hook already receives the mod's configuration but binds nothing. I want two settings in the saddle section: one that switches carrying on or off, and one comma-separated list of custom-data keys that never travel. With both at their defaults, everything must behave exactly as it does now.

Today the saddle data moves in three steps. The `Tameable.UseItem` postfix packs every entry of `item.m_customData` into a `ZPackage` and stores the base64 string under `Saddles.DataHash` on the animal's ZDO. The `SpawnSaddle` prefix reads that string into `Saddles.Dropping` and clears the ZDO entry. The `ItemDrop.Awake` postfix then reads the count and the key/value pairs back into the spawned saddle. Nothing here can be configured. `Saddles.Init(ConfigFile config)` receives the config file and only hooks `LogSaddled`, so the parameter is unused. That is the natural place to bind the two settings.

I bind them in `Init` under a "Sättel" section, with German key names and descriptions like the rest of the mod's texts. The bool "Daten mitnehmen" defaults to true. The string "Ausgenommene Schlüssel" defaults to empty and holds comma-separated keys. The fields are private static `ConfigEntry` values named in the file's PascalCase style. They stay null until `Init` runs, so I read them through accessors that fall back to the defaults: `Carry` gives true without a bound entry, and `Skips(key)` finds nothing to skip. This matters because the leash tests drive saddles on and off and probably never call `Saddles.Init`. With the fallbacks they get today's behaviour, not a null reference.

`Skips` splits the list on commas, trims each part, ignores empty parts, and compares exactly. "a,,b" therefore never matches an empty key, and " b " matches "b". The list is parsed on each call instead of being cached. Saddles go on and off rarely, and re-parsing means a setting changed at runtime takes effect without extra wiring.

In the `UseItem` postfix I keep the `__result` guard and the overwrite. When carrying is on, I filter the entries through `Skips` before packing and write the filtered count first. The package format stays the same: a count, then exactly that many key/value pairs. The drop side needs no protocol change, and data stored before this change still reads correctly. When carrying is off, the postfix stores an empty string instead of skipping the write. The comment already says the write overwrites data from an earlier saddle. Leaving old data there while carrying is off would let it surface on some later saddle once carrying is switched back on. An empty string is also what the `SpawnSaddle` prefix already treats as "nothing".

Example: a saddle with `m_customData` {"a": "1", "b": "2"} and the exclusion list "b". Today the package holds 2, "a", "1", "b", "2", and the dropped saddle gets both entries. After the change it holds 1, "a", "1", and the dropped saddle gets only {"a": "1"}. The "b" entry ends with the consumed saddle item, and the comment over the postfix now says so. With carrying off, the ZDO holds "", `Dropping` becomes null, and the new saddle awakes with no extra entries.

In the `SpawnSaddle` prefix I put `Saddles.Carry &&` in front of the existing pattern test. The ZDO read and clear stay unconditional, so the entry is always emptied and the same data is never handed out twice. The one test that checks the ZDO string is "" after removal still passes either way. When the `&&` short-circuits, `carried` is never read, because the conditional takes the null branch. The compiler's definite-assignment rules accept this shape. Checking carrying at removal time as well as when the saddle goes on means an admin who turns carrying off mid-session sees no more data return, even from animals saddled earlier.

I apply the exclusion list in the `ItemDrop.Awake` postfix too. Data packed before a key was added to the list would otherwise still come back. The loop now reads the key and the value into locals, in that order, and copies the pair only when the key is not skipped. The order matters. The old one-liner `m_customData[pkg.ReadString()] = pkg.ReadString()` relied on C# evaluating the indexer argument before the right-hand side, and the locals keep the key-then-value order explicit. Skipped pairs are still read, so the package position stays correct for the pairs that follow. With an empty list, every pair is copied as before.

I considered filtering only on the storing side. That is simpler, but it leaves the list powerless over data already sitting on animals in a saved world. Filtering only on the drop side would keep unwanted entries in the ZDO for no reason. Doing both is cheap and makes the list mean "never travels", whenever it was set.

Another mod, the species plugin, carries a copy of the prefix logic and writes `Saddles.Dropping` itself inside a try/finally. It does not go through `Carry`, so its own removals are not switched off by the flag. The drop postfix still filters skipped keys for those saddles, because it runs for every `ItemDrop`. That code lives outside this file, and I leave it alone. `DataHash`, `Dropping` and `Init(ConfigFile)` keep their names and signatures, so every existing reference still compiles.

The file header describes the three-step flow and should mention the settings. I add one sentence saying that two settings bound in `Saddles.Init` can switch the hand-over off or leave listed keys behind, and rewrap the following line. The comments over the postfix, prefix and drop loop are also updated, because each now describes a condition or a skip that did not exist before.

A test should cover four cases. With defaults, or without `Init`, all entries survive a saddle-on/saddle-off round trip. With a key listed, that key is missing from the dropped saddle while the others arrive in their original values. With carrying off, the dropped saddle has no copied entries and the animal's ZDO string is "" afterwards. Data packed before a key was listed loses that key on the way back.

Behaviour for callers is unchanged at the default settings. The only visible differences appear when an admin sets the new options, and the stored base64 layout on animals stays compatible in both directions.

@@ -3,7 +3,8 @@
  * leash menu. Saddle data moves in three steps: a Tameable.UseItem postfix packs the saddle's
  * m_customData into the animal's ZDO, the SpawnSaddle prefix moves it into Saddles.Dropping, and
  * the ItemDrop.Awake postfix copies it into the saddle being spawned before the finalizer clears
- * it. The Loki and Bond enchantments read Links.Active every tick. Illusions spawns and steers a
+ * it. Two settings bound in Saddles.Init can switch this off or leave listed keys behind. The
+ * Loki and Bond enchantments read Links.Active every tick. Illusions spawns and steers a
  * copy of each such animal, and Bonds keeps per-animal state that the RPC_Damage prefix Spare uses
  * to turn a deadly hit into a faint.
  */
@@ -29,8 +30,20 @@
         // The data of the saddle being spawned, or null.
         internal static string Dropping;
 
+        // Both entries stay null until Init binds them; the accessors below then use the defaults.
+        private static ConfigEntry<bool> CarryOption;
+
+        private static ConfigEntry<string> SkipOption;
+
+        /// <summary>
+        /// True while saddle data travels with the animal. Without Init it is true.
+        /// </summary>
+        internal static bool Carry => CarryOption?.Value ?? true;
+
         internal static void Init(ConfigFile config)
         {
+            CarryOption = config.Bind("Sättel", "Daten mitnehmen", true, "Ob die Daten eines Sattels (m_customData) am Tier bleiben und mit dem abgenommenen Sattel zurückkommen.");
+            SkipOption = config.Bind("Sättel", "Ausgenommene Schlüssel", "", "Kommagetrennte Schlüssel aus m_customData, die nie mit dem Tier reisen.");
             PrefabManager.OnPrefabsRegistered += LogSaddled;
         }
 
@@ -38,6 +51,16 @@
         {
             // Counts the prefabs whose Tameable has a saddle item, once prefabs are registered.
             Plugin.Log.LogInfo("Sättel: " + ZNetScene.instance.m_prefabs.Count(p => p.GetComponent<Tameable>()?.m_saddleItem != null) + " Tierarten tragen Sättel.");
+        }
+
+        /// <summary>
+        /// True when the key is in the comma-separated exclusion list. Parts are trimmed, empty
+        /// parts are ignored, and the comparison is exact. Without Init nothing is skipped.
+        /// </summary>
+        internal static bool Skips(string key)
+        {
+            var list = SkipOption?.Value ?? "";
+            return list.Split(',').Select(k => k.Trim()).Any(k => k.Length > 0 && k == key);
         }
     }
 
@@ -47,20 +70,28 @@
     {
         private static void Postfix(Tameable __instance, ItemDrop.ItemData item, bool __result)
         {
-            // Data is stored only when UseItem succeeded. The package is the entry count followed
-            // by key and value pairs.
+            // Data is stored only when UseItem succeeded. The package is the count of carried
+            // entries followed by their key and value pairs; excluded keys are left out and end
+            // with the saddle item. With carrying off, the stored data becomes empty.
             if (__result)
             {
-                var pkg = new ZPackage();
-                pkg.Write(item.m_customData.Count);
-                foreach (var pair in item.m_customData)
-                {
-                    pkg.Write(pair.Key);
-                    pkg.Write(pair.Value);
+                var stored = "";
+                if (Saddles.Carry)
+                {
+                    var carried = item.m_customData.Where(pair => !Saddles.Skips(pair.Key)).ToList();
+                    var pkg = new ZPackage();
+                    pkg.Write(carried.Count);
+                    foreach (var pair in carried)
+                    {
+                        pkg.Write(pair.Key);
+                        pkg.Write(pair.Value);
+                    }
+
+                    stored = pkg.GetBase64();
                 }
 
                 // Overwrites any data stored by an earlier saddle.
-                __instance.GetComponent<ZNetView>().GetZDO().Set(Saddles.DataHash, pkg.GetBase64());
+                __instance.GetComponent<ZNetView>().GetZDO().Set(Saddles.DataHash, stored);
             }
         }
     }
@@ -72,9 +103,10 @@
         private static void Prefix(Tameable __instance)
         {
             var zdo = __instance.GetComponent<ZNetView>().GetZDO();
-            // An empty string becomes null, so SaddleDropPatch does nothing. The ZDO entry is
-            // cleared so the same data is not handed out twice.
-            Saddles.Dropping = zdo.GetString(Saddles.DataHash) is { Length: > 0 } carried ? carried : null;
+            // An empty string, or carrying switched off, becomes null, so SaddleDropPatch does
+            // nothing. The ZDO entry is cleared either way so the same data is not handed out
+            // twice.
+            Saddles.Dropping = Saddles.Carry && zdo.GetString(Saddles.DataHash) is { Length: > 0 } carried ? carried : null;
             zdo.Set(Saddles.DataHash, "");
         }
 
@@ -92,11 +124,17 @@
         private static void Postfix(ItemDrop __instance)
         {
             // Runs for every ItemDrop, but only drops that awake while Dropping is set get the
-            // entries, read in the order SaddleOnPatch wrote them.
+            // entries, read in the order SaddleOnPatch wrote them. Excluded keys are read but not
+            // copied, so data stored before a key was listed stays behind as well.
             var pkg = Saddles.Dropping != null ? new ZPackage(Saddles.Dropping) : null;
             for (var n = pkg?.ReadInt() ?? 0; n > 0; n--)
             {
-                __instance.m_itemData.m_customData[pkg.ReadString()] = pkg.ReadString();
+                var key = pkg.ReadString();
+                var value = pkg.ReadString();
+                if (!Saddles.Skips(key))
+                {
+                    __instance.m_itemData.m_customData[key] = value;
+                }
             }
         }
     }
